Reading and writing a segment H line does more work than its data needs. The guarantor's registration type and the codes of the second and third discounts are each a single digit. Even so, every line puts all three through general integer parsing and formatting, with a short-lived object for each value. DDA files can hold many of these lines, so the cost grows with file size. Make handling these three codes cheap in both directions. Field types, column layout, written text, blank handling and the rejection of non-digit characters must all stay as they are.

The record is driven entirely by attributes, so its per-line cost is whatever FileHelpers does for each field. TipoInscricaoSacadorAvalista, Codigo2Desconto and Codigo3Desconto are declared with a width of 1 and right alignment on '0', and none of them names a converter. The library therefore falls back to its standard Int32 conversion, which is built for numbers of any length, with signs, separators and a culture.

None of that generality can apply here. One column holds one character, so the only text that parses as a number is a digit from 0 to 9. A sign or a separator alone is not a number, and there is no room for anything beside it. The full parser runs to tell ten cases apart, and it runs three times per line.

There is also an allocation for each value. A converter hands its result back as object, so each parsed integer is boxed before it is stored in the field, and the box is garbage straight afterwards. For 10,000 segment H lines that makes 30,000 parses and up to 30,000 boxes, all of them holding one of ten possible values. Writing has the mirror problem: each code is formatted into a fresh one-character string.

The fix that fits is a converter for exactly this shape of column, attached to the three fields. It keeps the ten boxed integers in Valores and their ten texts in Textos, both indexed by the digit. Reading becomes a length check, a subtraction and an array access, and writing becomes a range check and an array access. The boxes can safely be shared because the field receives a copy of the integer inside, and nothing in the converter writes to either array after initialisation. That also means there is no state to protect if two files are processed at once.

I considered declaring the codes as string, as CodigoDeMovimento beside them already is, which would skip numeric conversion altogether. That would change the public type of three fields, and any code that compares them with integers would stop compiling. Parsing lazily through properties has a similar problem, since FileHelpers maps fields and the raw text would need a field of its own. A converter leaves the declared types alone: Int32 for the registration type and Nullable<Int32> for the two discount codes.

Take a line whose Codigo2Desconto column holds "1". Today the standard conversion parses "1" under culture rules and boxes a new integer 1. With the converter, '1' minus '0' gives 1, and Valores[1] comes back already boxed, so the field ends up as 1 either way. On writing, the value 1 is formatted today into a new string "1"; afterwards it is Textos[1], the same text, and it fills the same single column.

Now take "X" in the same column. The standard conversion cannot parse it and raises a ConvertException. In the converter, 'X' minus '0' is 40, which falls outside the ten entries, so it throws a ConvertException carrying the offending text and Int32 as the target type. I want this to stay an error and not quietly become zero or null, because a letter there probably means the line is misaligned. A character below '0', such as '-', gives a negative index and is rejected by the same check.

Blanks need care because two of the fields are nullable. FileHelpers deals with an all-blank field itself, before it calls a converter, unless the converter asks to handle nulls. I leave that setting alone, so a blank discount code should still arrive as null, and a blank TipoInscricaoSacadorAvalista should still fail as it does now, since Int32 has no null. This rests on the library's behaviour, so it deserves a test and not just my word.

On the writing side, null and anything outside 0 to 9 must not reach the array. FieldToString only takes the short path for an Int32 within range and passes everything else to the base class. A null discount code becomes empty text there, and the existing alignment pads it to "0". A value such as 12 does not belong in a one-digit column, but it still produces the text "12" and the library deals with the width as before. I don't want to bring in a new check under the heading of performance.

I keep the converter nested in the record and internal, since the argument for it depends on the column being one character wide and these three fields are its only users. A reader elsewhere in the program refers to this record by its type, and that is unaffected, because neither the class nor any field changes name, order or width. The comments at the top and above the discount block should mention the converter, so nobody puts it on a wider column by mistake.

Tests should read a 240-character line with each digit from 0 to 9 in the three positions and check the values, then write the record and compare the columns. They should also cover a blank in each discount code giving null, a blank registration type failing, a letter raising a ConvertException, and a null discount code being written as "0". A small benchmark over a large generated file would show how much the saving is worth; I expect the drop in allocations to be easier to see than the drop in time.

@@ -2,7 +2,8 @@
  * Maps one 240-character segment H detail line of a CNAB 240 DDA batch, holding the guarantor's
  * identification, the second and third discounts, the fine, the rebate and two instruction texts.
  * FileHelpers reads and writes the fields in declaration order, so the widths set here fix each
- * column position.
+ * column position. The numeric codes that are one digit wide go through the converter declared at
+ * the end of the class, which avoids a general integer parse for each of them on every line.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -47,6 +48,7 @@
         public string CodigoDeMovimento;
 
         [FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldConverter(typeof(CodigoDeUmDigitoConverter))]
         public Int32 TipoInscricaoSacadorAvalista;
 
         [FileHelpers.FieldFixedLength(15), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -57,9 +59,11 @@
 
         /// <summary>
         /// Columns 74-97 hold the second discount and 98-121 the third, each as code, date, value;
-        /// the 8-character dates have no alignment or converter and stay raw text.
+        /// the 8-character dates have no alignment or converter and stay raw text. A blank code is
+        /// read as null, because FileHelpers handles blanks before it calls the converter.
         /// </summary>
         [FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldConverter(typeof(CodigoDeUmDigitoConverter))]
         public Nullable<Int32> Codigo2Desconto;
 
         [FileHelpers.FieldFixedLength(8)]
@@ -70,6 +74,7 @@
         public decimal Valor2Desconto;
 
         [FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldConverter(typeof(CodigoDeUmDigitoConverter))]
         public Nullable<Int32> Codigo3Desconto;
 
         [FileHelpers.FieldFixedLength(8)]
@@ -98,5 +103,50 @@
 
         [FileHelpers.FieldFixedLength(40), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
         public string Instrucao2;
+
+        /// <summary>
+        /// Converts numeric codes that fill exactly one column, where only the digits 0 to 9 are
+        /// valid. Do not use it on a wider field: any text longer than one character is rejected.
+        /// </summary>
+        internal sealed class CodigoDeUmDigitoConverter : FileHelpers.ConverterBase
+        {
+            /// <summary>
+            /// The ten possible values, already boxed, and their texts, both indexed by the digit.
+            /// </summary>
+            private static readonly object[] Valores = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+            private static readonly string[] Textos = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+            public override object StringToField(string from)
+            {
+                if (from != null && from.Length == 1)
+                {
+                    int digito = from[0] - '0';
+                    if (digito >= 0 && digito < Valores.Length)
+                    {
+                        return Valores[digito];
+                    }
+                }
+
+                throw new FileHelpers.ConvertException(from, typeof(Int32), string.Empty);
+            }
+
+            /// <summary>
+            /// Null and values outside 0 to 9 keep the default text of the base class.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from is Int32)
+                {
+                    int valor = (Int32)from;
+                    if (valor >= 0 && valor < Textos.Length)
+                    {
+                        return Textos[valor];
+                    }
+                }
+
+                return base.FieldToString(from);
+            }
+        }
     }
 }
